The center pixel's default position exists only as two bare numbers in the default constructor and as wording in the property descriptions. A property editor therefore cannot tell a default coordinate from a changed one, and offers no way to put X or Y back. Someone who has adjusted the center has to work out 752 / 2 - 1 by hand. Let editors recognise a default coordinate as unchanged and reset each one separately. Calling code also needs to ask whether the whole center is at its default, and to restore both coordinates together. The default position itself must stay the same.

The default constructor sets x to new TD32(375) and y to new TD32(239). The comments beside those lines give the arithmetic, 752 / 2 - 1 and 480 / 2 - 1, and the description on Y repeats its half in text. So the default is known to a reader of the source and to a new object at the moment it is built, and to nothing else. Once a coordinate has changed, the object has no way to say what it started from.

That matters because the type is evidently meant to be edited interactively. Its coordinates carry Description attributes, and the variable id is explicitly marked Browsable(false), which only makes sense if a property grid or something like it shows the object. Such an editor asks the component model two questions about each property: does the value differ from its default, and can it be reset. With no default declared, a writable property always counts as changed and never as resettable.

The framework offers two ways to answer. One is DefaultValueAttribute. The other is a pair of methods found by name, ShouldSerialize and Reset followed by the property name. The attribute looks shorter, but the coordinates are of type TD32, and an attribute argument has to be a compile-time constant of a simple type. Putting the integer 375 there would compare an integer with a TD32, which probably never matches.

The attribute also has a form that takes a type and a string and converts the string when it is constructed. It depends on TD32 having a converter that accepts text, and when the conversion fails the attribute swallows the error and leaves a null default. A silent failure like that is hard to notice. The method pair needs only what this class already does with a TD32: build one from an integer and compare two with Equals. I go with the methods.

Before those methods can exist, the default needs a single home. I name the sensor size, 752 by 480, and derive the two default pixels from it with the rule the descriptions state. In integer arithmetic 752 / 2 - 1 is 375 and 480 / 2 - 1 is 239, exactly the literals used today. The derived values are still integer constants, so the TD32 constructor chosen is the same one as for the literals. The arithmetic comments in the constructor then have nothing left to explain, because the expressions say it themselves.

I do not keep one shared default TD32 per axis. Whether TD32 is a value type or a class, and whether it can be modified in place, is something these lines do not settle. If it is a mutable class, a shared static default could be altered through one object and then be wrong for every other. Small private factories, CreateDefaultX and CreateDefaultY, build a fresh value each time. The cost is trivial and the constructor, the comparison and the reset all draw on the same source.

The comparison is written as the default's Equals called with the current coordinate, and not the other way round. If TD32 turns out to be a reference type and somebody assigns null to X, the call still has a valid receiver, and a normal Equals reports a difference. The editor then shows the coordinate as changed and lets the user reset it, which is the useful answer. Calling Equals on the current value would throw in the middle of painting a grid.

Take an object from the default constructor whose X is then set to new TD32(400). Today a property descriptor for X reports that the value should be serialized and that it cannot be reset; it says the same about the untouched Y at 239. Afterwards ShouldSerializeX returns true, so X is marked as changed and can be reset, while ShouldSerializeY returns false and Y reads as default. Resetting X brings back 375 and leaves Y alone.

Now take an object built by passing new TD32(375) and new TD32(239) explicitly. Nothing today identifies it as the default center. With the new members it counts as default, because the question concerns values and not how the object was made. That is right here: the device variable carries only the two positions, so where they came from is not worth tracking. It does rely on TD32 comparing by value, which it probably does but which should be confirmed.

I keep the ShouldSerialize and Reset methods private. The component model finds non-public methods of that name, whereas XmlSerializer takes notice only of public ones. If someone stores these objects as XML, public versions would start leaving default coordinates out of the file, and that would be a change in saved data nobody asked for. The private form confines the effect to consumers of property descriptors. Designer-style code generation is one of those and would now skip a default coordinate, which is harmless because the default constructor supplies the same value.

The drawback is that private methods with no ordinary caller look dead, and renaming X without renaming them would break the link quietly. A short comment on each says that it is found by name. They are not entirely without callers either, since the members that deal with the whole center are built on them, so there is one definition of what default means.

Calling code needs the answer for both coordinates at once. IsDefaultCenter returns true only when neither coordinate differs, and ResetToDefaultCenter resets both. I make the first a method and not a read-only property, because a public property would turn up in the grid beside X and Y and could be picked up by serializers that write read-only members. The reset changes this object only; getting the value to the tracker remains the caller's step, and the comment says so.

The existing public surface keeps its names and signatures. The default constructor still produces 375 and 239, and the variable id, interface id and hash code are untouched. The visible differences are the marking and reset in editors, the matching answers from property descriptors, and the two new public methods. The header comment gains a sentence on where the default comes from and what an editor can do with it.

Tests should pin the numbers first: a default object equals one built from 375 and 239, and IsDefaultCenter is true for both. Then, going through TypeDescriptor and not the private methods directly, X and Y on a fresh object should report CanResetValue as false, turn true for only the coordinate that is changed, and return to the default after ResetValue. That route guards the naming convention, which the compiler cannot check. A final case changes both coordinates, calls ResetToDefaultCenter and expects equality with a new object.

@@ -4,7 +4,8 @@
  * midpoints given in the property descriptions. The second constructor stores both coordinates as
  * given. ToBinaryStream writes X then Y, and ParseBinaryStream reads them back in that same order,
  * so a change to one must be mirrored in the other. Equals compares both coordinates, and the ==
- * and != operators route through it.
+ * and != operators route through it. The default center follows from the sensor size constants.
+ * A property editor can tell a changed coordinate from a default one and put the default back.
  */
 using System;
 using System.IO;
@@ -23,16 +24,23 @@
         [Browsable(false)]
         public const UInt16 VariableId = 0x0502;
 
+        // Size of the tracker sensor in pixels. The default center follows from these two values.
+        private const Int32 SensorWidth = 752;
+        private const Int32 SensorHeight = 480;
+
+        // Midpoint of each axis by the rule in the property descriptions, size / 2 - 1. Both sizes
+        // are even, so the integer division loses nothing.
+        private const Int32 DefaultXPixel = SensorWidth / 2 - 1;
+        private const Int32 DefaultYPixel = SensorHeight / 2 - 1;
+
         private TD32 x;
         private TD32 y;
 
 
         public CenterPixel()
         {
-            // 752 / 2 - 1 = 375, the default named in the X description.
-            x = new TD32(375);
-            // 480 / 2 - 1 = 239, the default named in the Y description.
-            y = new TD32(239);
+            x = CreateDefaultX();
+            y = CreateDefaultY();
         }
 
         public CenterPixel(TD32 x, TD32 y)
@@ -57,6 +65,32 @@
         }
 
 
+        /// <summary>
+        /// Builds a fresh default for X, so that no two instances share one coordinate object.
+        /// </summary>
+        private static TD32 CreateDefaultX()
+        {
+            return new TD32(DefaultXPixel);
+        }
+
+        /// <summary>
+        /// Tells a property editor whether X differs from its default. The component model finds
+        /// this method by its name, so it must be renamed together with the property.
+        /// </summary>
+        private Boolean ShouldSerializeX()
+        {
+            return !CreateDefaultX().Equals(x);
+        }
+
+        /// <summary>
+        /// Puts X back to its default. Found by name in the same way as ShouldSerializeX.
+        /// </summary>
+        private void ResetX()
+        {
+            X = CreateDefaultX();
+        }
+
+
         [Description(@"The center pixel in fractional pixels, default = (480 / 2 -1).")]
         public TD32 Y
         {
@@ -72,6 +106,32 @@
         }
 
 
+        /// <summary>
+        /// Builds a fresh default for Y, so that no two instances share one coordinate object.
+        /// </summary>
+        private static TD32 CreateDefaultY()
+        {
+            return new TD32(DefaultYPixel);
+        }
+
+        /// <summary>
+        /// Tells a property editor whether Y differs from its default. The component model finds
+        /// this method by its name, so it must be renamed together with the property.
+        /// </summary>
+        private Boolean ShouldSerializeY()
+        {
+            return !CreateDefaultY().Equals(y);
+        }
+
+        /// <summary>
+        /// Puts Y back to its default. Found by name in the same way as ShouldSerializeY.
+        /// </summary>
+        private void ResetY()
+        {
+            Y = CreateDefaultY();
+        }
+
+
         public override UInt16 Variable_Id
         {
             get { return VariableId; }
@@ -85,6 +145,26 @@
         public override Byte Func_InterfaceId
         {
             get { return 0x05; }
+        }
+
+
+        /// <summary>
+        /// Returns true when both coordinates hold the default center. This is a method and not a
+        /// property, so that property editors do not list it beside X and Y.
+        /// </summary>
+        public Boolean IsDefaultCenter()
+        {
+            return !ShouldSerializeX() && !ShouldSerializeY();
+        }
+
+        /// <summary>
+        /// Puts both coordinates back to the default center. Only this object changes. Sending the
+        /// value to the device is left to the caller.
+        /// </summary>
+        public void ResetToDefaultCenter()
+        {
+            ResetX();
+            ResetY();
         }
 
 
